In the Outlook language filter settings, a language that has no flag graphic shows only an empty space next to its checkbox. The row looks broken, and nothing tells the administrator that the picture is simply unavailable. Such a language should show a neutral, flag-sized box with its short ISO language code, or a question mark if the platform does not know the language. The box must stay readable at whatever size the flag area has and follow the system colours. Languages with a flag, the checkbox captions, and the selection and change tracking must stay as they are.

The control pairs a picture, `_picFlag`, with a checkbox, `_chkFlag`, and is told which language it stands for through `LCID`. The last thing the `LCID` setter does is call `SetTextResource()`, which fills in the translated language name. Nothing at that point asks whether a picture was actually found. The field `_image` simply stays null and the picture area stays empty.

That is a gap, because a missing flag is an ordinary situation here. Callers build one of these controls per language identifier, assign `LCID`, then assign `Checked`, so the page shows a whole list of them. The set of languages and the set of graphics are probably maintained separately, and a language without artwork leaves a hole in an otherwise regular column. An administrator cannot tell whether the picture failed to load or never existed.

What I want in that hole is something that is plainly not a flag but still says which language it is. The ISO language code fits: it is short, it needs no translation, and the framework can derive it from the LCID through `CultureInfo.GetCultureInfo` and `TwoLetterISOLanguageName`. I upper-case it with the invariant culture so that a Turkish system does not turn an "i" into a dotted capital.

The obvious alternative is to ship one generic "no flag" graphic and load it like the others. That only moves the problem, because the generic file can be missing too, and it would look identical for every language. Another option is to render a bitmap once and assign it to `_picFlag.Image`. I decide against that as well: the bitmap would be fixed to the size the box has when `LCID` is assigned, which may be before the form is scaled, and it would become one more image whose ownership and disposal has to be tracked beside `_image`.

Painting on demand avoids both issues. The constructor subscribes to `_picFlag.Paint` right after `InitializeComponent()` and the parent assignment, and the handler draws only when `_picFlag.Image` is null and there is a code to show. A real flag therefore always wins, and any picture that is already in the box is left alone. The only new state is a string, so there is nothing extra to dispose beyond the font and string format, which live inside `using` blocks for the length of one paint.

The setter decides the string at its very end, once the picture question is settled. If there is no image it asks for the code, otherwise it stores null. It then invalidates the picture box explicitly. That call matters when a control moves from one language without a flag to another: the image is null before and after, so nothing else would be certain to trigger a repaint and the old code could stay on screen.

Take LCID 1031, German, with no graphic available. Under the present lines the setter reaches `SetTextResource()`, the checkbox gets its caption and the picture area stays empty. With the new lines the caption is set the same way, the stored string becomes "DE", and the next paint fills the area with the window colour, draws a thin border and centres "DE" in it. If the same language does have a graphic, the string is null and the handler returns at once, so the flag appears exactly as today.

Not every number is a culture. `GetCultureInfo` throws for identifiers it does not know, and for zero it throws an out-of-range exception; both derive from `ArgumentException`. Today such an identifier does not need to be a valid culture for the control to work, and a decorative box must not introduce a new failure into the setter. So I catch exactly that exception type and fall back to "?". For an LCID of 0 without a picture, the empty area becomes a box with a question mark.

The text has to fit areas whose size I do not want to hard-code. The font size in pixels is the smaller of 60 percent of the height and the width divided by the number of characters. For an area of 24 by 16 and a two-letter code that is the smaller of 9.6 and 12, so 9.6. Despite its name, `TwoLetterISOLanguageName` can return three letters where no two-letter code exists; then the width limit is 8 and takes over, which keeps the third letter inside the box. The family and style come from the control's own font, so the box matches the rest of the page.

Resizing needs its own small handler. A picture box does not repaint its whole surface on every size change in every size mode, and a border drawn for the old bounds would leave stray lines behind. Invalidating on `Resize` is cheap and makes the drawing always follow the current bounds. For colours I use the system brushes and pens for window background, window text and dark control edges, so high-contrast schemes are respected without any special handling.

One limit I accept is that regional variants share a code. Brazilian and European Portuguese would both show "PT" if neither had a flag. Showing the region instead would trade this for a worse confusion, since "AR" could then be read as Arabic or as Argentina. The caption beside the box carries the full translated name, so the code only has to be a hint.

Nothing about the data changes. `_chkFlag_Click` still sets `DataChanged` on the parent, and neither the paint nor the resize handler touches it, so merely displaying the page cannot mark the settings as modified. The `LCID` value is stored as before, which matters because callers read it back for each checked language when they collect the identifiers. The code also does not depend on the display language, so switching that language needs no extra work: only the caption has to follow.

A test can render the control with `DrawToBitmap` and look at the picture area. It should pin down that a known language without a graphic produces a non-empty box, that an LCID of 0 does so without throwing, and that a language with a graphic renders the same pixels as the graphic alone. It should also move one control from one flagless language to another and check that the drawing differs, and confirm that `DataChanged` stays untouched throughout. Whether such a test can construct the parent administration control cheaply still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Drawing;
+using System.Globalization;
 using System.IO;
 using System.Windows.Forms;
 using PellaLor.Common.Resources;
@@ -14,6 +15,15 @@
 
         private uint _lcid;
         private Image _image;
+
+        /// <summary>Shown when the platform does not know the language.</summary>
+        private const string UNKNOWN_LANGUAGE_PLACEHOLDER = "?";
+
+        /// <summary>Largest font size of the placeholder, relative to the height of the flag area.</summary>
+        private const float PLACEHOLDER_FONT_RATIO = 0.6f;
+
+        /// <summary>Text drawn instead of the flag; null if there is a flag.</summary>
+        private string _placeholderText;
         private readonly LanguageFilterOutlookAdministration _parent;
         #endregion
 
@@ -30,6 +40,8 @@
         {
             InitializeComponent();
             this._parent = parent;
+            this._picFlag.Paint += _picFlag_Paint;
+            this._picFlag.Resize += _picFlag_Resize;
         }
         #endregion
         
@@ -66,6 +78,24 @@
         private void SetTextResource(int languageID)
         {
             _chkFlag.Text = TextResource.GetLanguageNameTranslated(languageID, (TextResource.LCIDEnum)Convert.ToInt32(_lcid));
+        }
+
+        /// <summary>
+        /// Gets the text that is drawn for a language without a flag.
+        /// </summary>
+        /// <param name="lcid">The LCID of the language.</param>
+        /// <returns>The upper case ISO language code, or a question mark if the language is unknown.</returns>
+        private static string GetPlaceholderText(int lcid)
+        {
+            try
+            {
+                return CultureInfo.GetCultureInfo(lcid).TwoLetterISOLanguageName.ToUpperInvariant();
+            }
+            catch (ArgumentException)
+            {
+                //not every LCID is a culture known to the platform
+                return UNKNOWN_LANGUAGE_PLACEHOLDER;
+            }
         }
         #endregion
 
@@ -112,6 +142,12 @@
                     }
                 }
                 this.SetTextResource();
+
+                this._placeholderText = this._picFlag.Image == null
+                    ? GetPlaceholderText(Convert.ToInt32(this._lcid))
+                    : null;
+                //the image may be null before and after, so the repaint has to be requested
+                this._picFlag.Invalidate();
             }
         }
 
@@ -132,6 +168,43 @@
         {
             this._parent.DataChanged = true;
         }
+
+        /// <summary>
+        /// Draws a bordered box with the language code while there is no flag to show.
+        /// </summary>
+        private void _picFlag_Paint(object sender, PaintEventArgs e)
+        {
+            if (this._picFlag.Image != null || String.IsNullOrEmpty(this._placeholderText))
+            {
+                return;
+            }
+
+            Rectangle bounds = this._picFlag.ClientRectangle;
+            e.Graphics.FillRectangle(SystemBrushes.Window, bounds);
+            e.Graphics.DrawRectangle(SystemPens.ControlDark, bounds.X, bounds.Y, bounds.Width - 1, bounds.Height - 1);
+
+            //some languages only have a three letter code, so the width limits the size as well
+            float fontSize = Math.Min(
+                bounds.Height * PLACEHOLDER_FONT_RATIO,
+                (float)bounds.Width / this._placeholderText.Length);
+
+            using (Font font = new Font(this.Font.FontFamily, fontSize, this.Font.Style, GraphicsUnit.Pixel))
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Alignment = StringAlignment.Center;
+                format.LineAlignment = StringAlignment.Center;
+                format.Trimming = StringTrimming.None;
+                e.Graphics.DrawString(this._placeholderText, font, SystemBrushes.WindowText, bounds, format);
+            }
+        }
+
+        /// <summary>
+        /// Repaints the whole flag area, because the placeholder depends on its size.
+        /// </summary>
+        private void _picFlag_Resize(object sender, EventArgs e)
+        {
+            this._picFlag.Invalidate();
+        }
         #endregion
 
 
